Scenario list rows show each entry's date exactly as the stored text, so a date kept in a sortable or machine-oriented form reaches the user in that form. Let whoever sets up a row choose in the inspector how the date reads. Rows that are not set up this way, and dates that cannot be interpreted, must keep showing the stored text.

SetEntryData copies scenarioEntryData.date straight into the _scenarioDate label. The value goes in as text, so whatever form the data uses is what the player reads, and the row has no setting that influences it. A string such as "2024-03-05" is good for storage and sorting but poor as a label, and different lists may want different lengths. The entry data probably has other consumers, so the presentation choice belongs on the row and the stored value should not be touched.

Reformatting needs the text turned into a date first, and that is where guessing would hurt. A lenient DateTime.TryParse would accept "03/04/2024" and silently pick a month order, so the label could look tidy and be wrong. I cannot tell from this code which form the stored dates take, so I prefer two inspector fields: one stating the form the stored date is written in, the other the form to display. Parsing is exact and uses the invariant culture, because stored data should not be read differently per machine. Output uses the current culture, so month names and standard patterns such as "d" follow the player's settings. That culture is not necessarily the locale chosen through the localization package, which is acceptable for an opt-in setting but worth knowing.

Both fields start empty, and either one being empty leaves the text alone, so existing rows keep their present appearance. With "yyyy-MM-dd" as the stored format and "d MMM yyyy" as the display format, "2024-03-05" appears today as "2024-03-05" and will appear as "5 Mar 2024" under an English culture. With the same settings, "yesterday" does not parse and still appears as "yesterday". A null or empty date also fails the exact parse without throwing, and reaches the label just as it does now.

Two configuration details remain. If the stored format includes a time zone offset, parsing with DateTimeStyles.None converts to local time, which is sensible for a label. A malformed stored format merely fails to match, but a malformed display format, such as a single unknown letter, makes ToString throw a FormatException. I leave that exception alone: it is a setup mistake that shows up the first time a row is filled, and hiding it would leave the designer wondering why the setting does nothing. The tooltips explain what each field expects and that both are needed.

The check for an unassigned date label stays around all of this, so rows without one skip the work entirely. A test should pin the culture and cover four cases: both fields empty, only one filled, a matching date, and a non-matching one. It should also confirm that scenarioEntryData.date itself is unchanged afterwards, since only a local copy is reformatted.

@@ -5,6 +5,8 @@
  * run before SetSelectedState or SelectScenario. The manager is only looked up once the component
  * is enabled.
  */
+using System;
+using System.Globalization;
 using Echo.Scenario;
 using Echo.My;
 using TMPro;
@@ -27,6 +29,12 @@
         [SerializeField] TMP_Text _scenarioTitle;
         [SerializeField] TMP_Text _scenarioModel;
         [SerializeField] TMP_Text _scenarioDate;
+
+        [Header("Date Display")]
+        [Tooltip("Exact .NET format the stored date is written in, e.g. yyyy-MM-dd. Leave empty to show the stored text.")]
+        [SerializeField] string _storedDateFormat = string.Empty;
+        [Tooltip(".NET format used to show the date, e.g. d MMM yyyy. Only applies when the stored format is set too.")]
+        [SerializeField] string _displayDateFormat = string.Empty;
         
         [Header("Scenario Data")]
         public ScenarioEntry scenarioEntryData;
@@ -65,7 +73,18 @@
 
             if (_scenarioDate != null)
             {
-                _scenarioDate.text = scenarioEntryData.date;
+                string dateText = scenarioEntryData.date;
+                // Reformatting needs both formats; a date that does not match the stored format
+                // exactly is shown as it is rather than guessed at.
+                if (!string.IsNullOrEmpty(_storedDateFormat)
+                    && !string.IsNullOrEmpty(_displayDateFormat)
+                    && DateTime.TryParseExact(dateText, _storedDateFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime parsedDate))
+                {
+                    dateText = parsedDate.ToString(_displayDateFormat, CultureInfo.CurrentCulture);
+                }
+
+                _scenarioDate.text = dateText;
             }
         }
 
